The shared Modbus profile helper can only write the LAN 1, LAN 2 and RS485 channel entries together with the ModbusCPU2State warning. A profile that wants the service widgets but has no use for that warning cannot get them separately. Let a profile ask for the channel entries alone, while profiles that use the full set today keep getting exactly what they get now.

WriteServiceInfos does two jobs in one body. It first fills the channel entries for LAN 1, LAN 2 and RS485, and once the last widget call closes it goes straight on to create a ComCardProStatusConst and prepare the ModbusCPU2State warning. Nothing separates the two jobs, and the only parameter is the document, so a caller has no say in the matter. The class sits in a common helper place, which suggests it is meant for more than one profile, yet it can only be used as a whole.

I want the channel part to be callable by itself. The code already has a natural seam: the warning starts with its own constants object, and what follows it is about the data diode status flag and the LAN 2 enabled byte that feed the warning, not about any channel entry. So I put the channel blocks into a public WriteChannelInfos and let WriteServiceInfos call that first and then carry on with the warning. The locals of the channel part, such as the widget paths, move with it. I still have to check that the warning code uses none of them; the compiler would catch it at once if it did.

The other obvious way is a boolean parameter on WriteServiceInfos that switches the warning off. I prefer the separate method because a bare false at a call site says little, while a method name says which part is written. It also leaves the existing signature untouched. The free assignable profile calls WriteServiceInfos(conf.ConfigBson), and that line compiles and behaves as before: same channel entries, then the warning, in the same order.

Take an empty document. Under the present lines the only call available, WriteServiceInfos, leaves it with channels 1, 2 and 3, whose widgets for LAN 1 live under UI.GUI.Channels.1.Widgets, plus the ModbusCPU2State warning. With the new method, WriteChannelInfos on an empty document gives the three channels and no ModbusCPU2State entry, and WriteServiceInfos gives the same result as today. One consequence deserves a remark in the summary comment: the service implementation refers to ModbusCPU2BsonPath to set its data diode state, so with a profile that leaves the warning out, that state probably ends up as NA. That is a choice for the profile, and the existing profile is not affected. The comment at the top of the file credits WriteServiceInfos with building the channel sources, so it has to name the right method.

A test should pin down three things. WriteChannelInfos on a fresh document yields all three channel entries and nothing for ModbusCPU2State. WriteServiceInfos on a fresh document still yields both the channels and the warning. And the channel entries from the two calls match each other, so that the channel-only form cannot drift from the full one.

@@ -3,8 +3,9 @@
  * three GUI channels (LAN 1, LAN 2 and RS485) and gives each a Modbus service widget whose
  * connection count and active and connected flags are bound to block data sources read from card
  * status blocks. It then sets up the ModbusCPU2State warning notification with two data sources
- * and a label. WriteServiceInfos builds every source locally and passes each channel's three
- * sources to ServiceMetadataHelper.WriteServiceInfo, so calls share only the string constants.
+ * and a label. WriteChannelInfos builds the channel sources locally and passes each channel's
+ * three sources to ServiceMetadataHelper.WriteServiceInfo; WriteServiceInfos calls it and adds
+ * the warning. Calls share only the string constants.
  */
 using PelraVia.DefaultDataDescriptions;
 using PelraVia.GeneratedCode;
@@ -36,11 +37,14 @@
         /// </summary>
         public static string CPLanDisabled2BsonPath => $"GUI.Notification.Warning.{"Lan2Disabled"}.State.{2 - 1}.State";
         /// <summary>
-        /// Writes into the given document through SetElement and returns nothing; the three channel
-        /// blocks follow one pattern and differ only in channel index, status address, service info
-        /// field, label and widget order.
-        /// </summary>
-        public static void WriteServiceInfos(BsonDocument bson)
+        /// Writes only the LAN 1, LAN 2 and RS485 channel entries, for profiles that do not use the
+        /// ModbusCPU2State warning. Without that warning nothing is written under
+        /// ModbusCPU2BsonPath; use WriteServiceInfos to get both.
+        /// The three channel blocks follow one pattern and differ only in channel index, status
+        /// address, service info field, label and widget order.
+        /// </summary>
+        /// <param name="bson">Document that receives the channel entries.</param>
+        public static void WriteChannelInfos(BsonDocument bson)
         {
             // Channels 1 and 2 carry the TCP widgets, channel 3 the RTU widget.
             var lan1WidgetsPath = $"UI.GUI.Channels.{1}.Widgets";
@@ -151,6 +155,17 @@
                 connectedBDS: connectedBitSrc
             );
         	
+        }
+
+        /// <summary>
+        /// Writes the full set into the given document: the three channel entries through
+        /// WriteChannelInfos, then the ModbusCPU2State warning with its data sources and label.
+        /// </summary>
+        /// <param name="bson">Document that receives the channel entries and the warning.</param>
+        public static void WriteServiceInfos(BsonDocument bson)
+        {
+            WriteChannelInfos(bson);
+
             var statusFlagConsts = new ComCardProStatusConst();
             
             // Tests DATA_DIODE_ACTIVE_SYSTEM in the 32-bit status flags word of the LAN 1 status
